The shelf and extra-barcode scan buttons on the stock photo page each build their own ZXing scanner page, and the two copies already differ. Neither copy is safe if the scanner reports more than one result, which it can do before scanning stops. Each result schedules its own pop, so the second one can pop this stock page too and send the user back to the list. A quick double tap also opens two scanners on top of each other.

Scanning should go through one shared flow. It should handle only the first result and never pop anything but the scanner. It should also ignore taps while a scanner is already open.

Both scan handlers, btnokut_Clicked and btnrafokut_Clicked, follow the same steps. Each builds a MobileBarcodeScanningOptions with the same five formats and creates a ZXingScannerPage titled "Barkod Okut". Each subscribes to OnScanResult and pushes the page. Inside the result handler, IsScanning is set to false and the rest is posted to the main thread with Device.BeginInvokeOnMainThread. That posted code reads result?.Text, calls Navigation.PopAsync() without awaiting it, and writes a non-empty text into txtbarkod2 or txtraf. The two copies differ only in the target entry and in two comment blocks that have already drifted between them.

The weakness is in how results are handled. OnScanResult is probably raised on a background thread, and setting IsScanning to false does not cancel results the analyzer has already produced. Each raised result queues its own main-thread action, and nothing links those actions. Each one calls PopAsync on the page's own Navigation. The first call pops the scanner. A second call then pops whatever is on top, which is this stock page. The caller pushes this page from the stock list and subscribes to GeriGetir, so the user lands back on that list with the shelf or barcode entry filled on a page that is already gone.

Here is a concrete case. Suppose the scanner reads "8690000000012" twice in quick succession after a shelf-scan tap. Today two actions are queued. The first pops the scanner and writes the value into txtraf. The second pops the stock page itself and writes the same value into a discarded entry. With the new flow the first action sets a flag, pops the scanner and fills the entry. The second action finds the flag already set and returns, so the stock page stays on screen and shows the scanned shelf.

There is a second, smaller problem on the push side. Nothing stops the user from tapping a scan button twice before the first push finishes. Two scanner pages then sit on the stack. The first result pops only the top one and reveals a second, idle scanner, and the user has to back out of it by hand. This should also be settled in one place rather than twice.

I am folding both handlers into one method, BarkodOkutAsync, which takes the Entry to fill. btnokut_Clicked passes txtbarkod2, btnrafokut_Clicked passes txtraf, and both just await it. The handler names stay as they are, because the page markup almost certainly wires the buttons to them by name. The shared body keeps the first handler's option list, page creation and title unchanged, so the scanner the user sees looks exactly as it does today. The second copy goes away completely, and only one result handler is left to reason about.

I considered stopping repeats with Interlocked on the background thread. Reading and writing a plain bool inside the main-thread action is simpler and just as correct. Every posted action runs on the same thread one after another, so the first one sets sonucAlindi and every later one sees it and returns. It also keeps IsScanning = false as the first statement of the handler, as it is now, so the analyzer is still told to stop as early as possible.

The pop itself gets a second safeguard. Before popping, the action checks that the last page in Navigation.NavigationStack is the scanner page it created, and only then awaits PopAsync. The single-result flag covers repeated results. This check covers a result that lands after the user has already left the scanner with the back button, which would otherwise pop the stock page in the same way. Awaiting the pop, rather than firing and forgetting it as today, also keeps the entry update in a known order after the scanner is gone.

The order inside the action stays as it is now: pop first, then write a non-empty text into the entry. A null result or an empty Text still closes the scanner and leaves the entry alone, which matches the existing comment. I keep that comment in the shared copy. One edge case is a result that arrives after the user backed out. The new code does not pop in that case but still writes the value into the entry. I think that is right, because the user did scan something and the entry belongs to the page they are now looking at.

For the double tap I add a page-level bool, taraniyor. BarkodOkutAsync returns at once if it is set. It is set right after the scanner page is built, just before the push, and cleared from the scanner page's Disappearing event. That event fires when the page is popped, whether by our own pop after a result or by the back button. So the flag cannot get stuck in the normal paths, and I do not need to reset it separately in each exit path.

One path does leave taraniyor set: PushAsync throwing. Today an exception there escapes an async void handler and probably takes the app down anyway, so I leave that behaviour as it is rather than adding a catch that only appears to handle it. Disappearing might also fire while the app goes to the background on some platforms. If so, the flag clears early. The only effect is that a second tap becomes possible, but the scanner is still on top and covers the buttons, so nothing changes in practice.

Nothing else in the page is touched. The photo flow, the upload in ResimGonderAsync and the shelf and barcode submit paths stay the same, including their demo-flag and blank-field checks, and GeriGetir fires exactly when it fires today. Scanning never raised GeriGetir and still does not. The caller that constructs the page with a selected stock item and subscribes to GeriGetir sees no difference. Neither does the test that only checks the page type.

Some comments have to follow the code. The file header currently says the ZXing scanner pages fill the two entries, so it should instead say that one shared flow fills them from the first result and keeps only one scanner open. The old doc comment on btnokut_Clicked describes the format list. That description moves to the shared method, and the two handlers get one-line summaries saying which entry they fill. The new field gets a short summary explaining when it is set and cleared.

A test should pin down three things. Two results raised for one scanner must lead to exactly one PopAsync and leave the stock page on top, with the entry holding the first result's text. A second tap while a scanner is open must not push another page, and after the scanner disappears a tap must push again. A result with empty or null text must close the scanner and leave the entry's previous value intact, for both txtbarkod2 and txtraf.

@@ -1,8 +1,9 @@
 /*
  * Drives a page for a single stock item. The constructor shows the item's code as the title, its
  * extra barcode, its shelf and its image. The camera buttons take a photo, show it, and upload it
- * as multipart form data to the server endpoint built from genelayar.yol. The ZXing scanner pages
- * fill the barcode and shelf entries. The shelf and barcode buttons post those values as
+ * as multipart form data to the server endpoint built from genelayar.yol. One shared ZXing scanner
+ * flow fills the barcode and shelf entries from the first result it reads, and only one scanner
+ * page is open at a time. The shelf and barcode buttons post those values as
  * URL-encoded forms through the shared genelayar client. The stok field supplies the StokNo sent
  * with every request. GeriGetir reports back to the caller, and the genelayar.demo flag replaces
  * each network call with a success message.
@@ -38,6 +39,11 @@
         /// </summary>
         stoklistesi stok;
         /// <summary>
+        /// Set while a scanner page pushed by BarkodOkutAsync is open; further scan taps are
+        /// ignored until that page disappears.
+        /// </summary>
+        bool taraniyor = false;
+        /// <summary>
         /// The item is dereferenced at once, so a null argument throws here.
         /// </summary>
         public resimsayfa(stoklistesi _stok)
@@ -229,11 +235,32 @@
         }
 
         /// <summary>
+        /// Scans into the extra-barcode entry.
+        /// </summary>
+        private async void btnokut_Clicked(object sender, EventArgs e)
+        {
+            await BarkodOkutAsync(txtbarkod2);
+        }
+
+        /// <summary>
+        /// Scans into the shelf entry.
+        /// </summary>
+        private async void btnrafokut_Clicked(object sender, EventArgs e)
+        {
+            await BarkodOkutAsync(txtraf);
+        }
+
+        /// <summary>
         /// Opens a ZXing scanner for every 1D format plus QR, Data Matrix, Aztec and PDF417, and
-        /// puts the first non-empty result into the extra-barcode entry.
-        /// </summary>
-        private async void btnokut_Clicked(object sender, EventArgs e)
-        {
+        /// puts the first non-empty result into hedef. Only the first result is handled, and only
+        /// the scanner page itself is ever popped. Does nothing while a scanner is already open.
+        /// </summary>
+        async Task BarkodOkutAsync(Entry hedef)
+        {
+            if (taraniyor)
+            {
+                return;
+            }
             var options = new ZXing.Mobile.MobileBarcodeScanningOptions
             {
                 PossibleFormats = new List<ZXing.BarcodeFormat>()
@@ -249,61 +276,38 @@
             ZXing.Net.Mobile.Forms.ZXingScannerPage scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage(options);
             scanPage.Title = "Barkod Okut";
             // Scanning is switched off before anything else is done with the result, and the
-            // navigation and entry update are moved to the main thread.
+            // navigation and entry update are moved to the main thread. Only the first result
+            // counts: sonucAlindi is read and set there, so later results are dropped. taraniyor
+            // stays set until the scanner page disappears, by a result or by the back button.
+            bool sonucAlindi = false;
+            taraniyor = true;
+            scanPage.Disappearing += (s, a) => taraniyor = false;
             scanPage.OnScanResult += (result) =>
             {
                 // Stop scanning  
                 scanPage.IsScanning = false;
 
                 // Pop the page and show the result  
-                Device.BeginInvokeOnMainThread(() =>
-                {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (sonucAlindi)
+                    {
+                        return;
+                    }
+                    sonucAlindi = true;
                     // A null result or empty text still closes the scanner but leaves the entry
                     // unchanged.
                     string okunan = result?.Text ?? string.Empty;
-                    Navigation.PopAsync();
+                    // The scanner is popped only while it is still the top page, so a late result
+                    // cannot pop this page instead.
+                    var yigin = Navigation.NavigationStack;
+                    if (yigin.Count > 0 && yigin[yigin.Count - 1] == scanPage)
+                    {
+                        await Navigation.PopAsync();
+                    }
                     if (okunan != string.Empty)
                     {
-                        txtbarkod2.Text = okunan;
-                    }
-                });
-            };
-            // Navigate to our scanner page
-            await Navigation.PushAsync(scanPage);
-        }
-
-        /// <summary>
-        /// Same scanner setup as btnokut_Clicked, except the result goes into the shelf entry.
-        /// </summary>
-        private async void btnrafokut_Clicked(object sender, EventArgs e)
-        {
-            var options = new ZXing.Mobile.MobileBarcodeScanningOptions
-            {
-                PossibleFormats = new List<ZXing.BarcodeFormat>()
-                {
-                    ZXing.BarcodeFormat.All_1D,
-                    ZXing.BarcodeFormat.QR_CODE,
-                    ZXing.BarcodeFormat.DATA_MATRIX,
-                    ZXing.BarcodeFormat.AZTEC,
-                    ZXing.BarcodeFormat.PDF_417
-                }
-            };
-
-            ZXing.Net.Mobile.Forms.ZXingScannerPage scanPage = new ZXing.Net.Mobile.Forms.ZXingScannerPage(options);
-            scanPage.Title = "Barkod Okut";
-            scanPage.OnScanResult += (result) =>
-            {
-                // Stop scanning  
-                scanPage.IsScanning = false;
-
-                // Pop the page and show the result  
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    string okunan = result?.Text ?? string.Empty;
-                    Navigation.PopAsync();
-                    if (okunan != string.Empty)
-                    {
-                        txtraf.Text = okunan;
+                        hedef.Text = okunan;
                     }
                 });
             };
